During a simulation run the console shows one line per simulated day with that day's inflow volume and BSB load. Nothing is shown for a whole year, so on a long run the user has to add up hundreds of lines to check that the inflow is plausible. For each simulated year, please print the number of days, the total, daily mean and highest day (with its date) for both inflow and BSB load, the mean BSB concentration, and how many hours ran on dry-weather values. Daily lines, result files and the return value must stay as they are.

The run keeps two figures for the person at the console, vsum and csum. At the end of each simulated day they are printed as the inflow in m³ and the BSB load in kg, and the next two statements set them to zero. After that the day's figures exist only as text on the screen. A run over one year gives 365 such lines, and nothing puts them together.

That matters because the inflow is the first thing to check when a result looks odd. A wrong scaling factor or a poor stretch of input shows up at once in a yearly volume or a mean concentration, but hardly at all in a single daily line. The daily values are already computed correctly for this purpose, so what is missing is only a place to collect them before they are reset.

There is a second gap. Some steps take their loads from DRYMAT, the dry-weather matrix, and not from a measured record. The daily line does not say so. A year that runs largely on matrix values therefore looks just like a fully measured one. I want the yearly block to state the hours covered this way, because a total without that figure can be trusted too much.

The natural boundary already exists. On the first step of a new year, idtDayOld differs from vars.IDAT[2], and KaOut3.Write is called for the year just finished. After the loop the same call covers the last year. If I print the balance at these two spots, the console block and the result output always refer to the same year, and I need no calendar logic of my own.

I considered taking the totals from the sums in vars that the result output probably uses. I decide against it. Those fields belong to the modules and the writers, and whether a writer resets them would have to be checked first. They would also not give me the highest day. Collecting vsum and csum has the further advantage that the yearly total is by construction the sum of the printed daily lines, so a user can verify it.

Plain local variables next to vsum would work too, but I would need about ten of them, and the output would have to be written twice, once in the loop and once after it. A small private nested class, Jahresbilanz, holds the state and prints it. It stays inside Kasim because nothing else has a use for it. On a change of year I create a new object and do not clear fields, so a field added later cannot be forgotten in a reset.

The order within the step needs care. Day sums are handed over once, at the end of the day, while dry-weather minutes are counted step by step. Since the year check comes before the branch that reads DRYMAT, the first step of 1 January is counted only after the old balance has been printed and replaced. Both kinds of figure therefore land in the right year, even though they are collected at different moments.

For the highest day I must keep the day and month as numbers. Holding on to vars.IDAT would be wrong, because that array reference moves along with the simulation and may be changed in place. The locals day and month are at hand where the day ends, so I pass those. The year is not stored; it comes from idtDayOld when the block is printed.

Take a run of three days within one year, with inflows of 1000, 4000 and 1000 m³ and loads of 200, 300 and 100 kg. Today the console gives three daily lines and nothing after them. With the balance, the same three lines are followed by 3 days, an inflow of 6000 m³ with a mean of 2000 and a maximum of 4000 on the second day, and a load of 600 kg with a mean of 200 and a maximum of 300, also on the second day.

The concentration in that example is 600 kg times 1000 divided by 6000 m³, which is 100 mg/l. I weight by volume on purpose. Averaging the daily concentrations of 200, 75 and 100 would give 125, which overstates the days with little water and does not match the two totals printed just above. If the yearly inflow is zero there is no meaningful concentration, so that line is left out and no division takes place.

For the dry-weather share I add vars.IDT minutes in the branch that uses the matrix and print the sum as hours. With IDT = 5, 24 such steps are 120 minutes and appear as 2 hours. A percentage would need a count of all steps as well, and hours can be set against the number of days directly. Under the present lines those 24 steps leave no trace on the console.

A few boundaries remain. A run that starts in July has a shorter first year, so the mean divides by the days actually simulated, and the day count is printed beside it. If two days share the highest value, the earlier one is kept, because the comparison is strict. The first day always sets the maximum, so even a year with no inflow shows a real date. If no day was simulated at all, the block is not printed.

The balance comes before KaOut3.Write in both places. It then follows directly on the daily lines of its year, and it is still on the screen if writing the results fails. A run that stops with an exception in the middle of a year prints no block for that unfinished year, which I find right, since its totals would look complete without being so. The caller only tests the boolean that Calc returns, and none of this touches that value or anything in vars.

A test should redirect the console and run a short period across New Year. It should pin down that exactly one block appears per year, that each total equals the sum of that year's daily lines, and that 1 January counts only towards the new year. A second case with a stretch of dry-weather steps should fix the hours, and a run ending on 31 December should show that the last year is printed once and no empty block follows. The daily lines themselves should compare equal to today's.

@@ -41,6 +41,8 @@
                 // values.
                 int nextremedia = 0;
                 DateTime actdate = new DateTime();
+                // Collects the daily inflow sums of the year being simulated for the console.
+                Jahresbilanz bilanz = new Jahresbilanz();
                 Console.WriteLine("Begin der Simulation");
 
                 // The using block disposes the reader on every exit, including the early false
@@ -149,6 +151,8 @@
                                 // of a new year and writes the results of the old year.
                                 if (idtDayOld != vars.IDAT[2])
                                 {
+                                    bilanz.Ausgeben(idtDayOld);
+                                    bilanz = new Jahresbilanz();
                                     KaOut3.Write(vars, directory, idtDayOld);
                                     idtDayOld = vars.IDAT[2];
                                 }
@@ -185,6 +189,8 @@
                                             vars.B[i] = vars.DRYMAT[i + 1, dryColumn - 1];
                                     }
                                     vars.B[5] = vars.FBTS * vars.DRYMAT[1, dryColumn - 1];
+                                    // This step ran on dry-weather values, not on measured data.
+                                    bilanz.TrockenwetterHinzufuegen(vars.IDT);
                                 }
                                 else
                                 {
@@ -445,6 +451,7 @@
                             // first-load sum, which are then reset.
                             Console.WriteLine(string.Format("{0:D2}.{1:D2}.{2} - Zuflus : {3,15:N3} m³ BSB-Fracht : {4,15:N3} kg",
                                 vars.IDAT[0], vars.IDAT[1], vars.IDAT[2], vsum, csum));
+                            bilanz.TagHinzufuegen(day, month, vsum, csum);
                             vsum = 0.0;
                             csum = 0.0;
                         }
@@ -467,7 +474,8 @@
                             vars.UEBGEB[i] = (int)(vars.UEBGEB[i] * vars.ANTEIL);
                     }// 888888 daten einlesen
                     // Writes the results of the last year, which the in-loop year check does not
-                    // reach.
+                    // reach. The balance of that year is printed first, as in the loop.
+                    bilanz.Ausgeben(idtDayOld);
                     KaOut3.Write(vars, directory, idtDayOld);
                     // A 999999 block that has not been read yet is read after the year output.
                     if (!vars.IN9999)
@@ -499,5 +507,80 @@
             return true;
 
         }// Sub kaim
+
+        /// <summary>
+        /// Adds up the daily inflow sums of one simulated year and prints them to the console.
+        /// Calc creates a new object for each year, so nothing has to be reset here.
+        /// </summary>
+        private class Jahresbilanz
+        {
+            private int tage = 0;
+            private int trockenwetterMinuten = 0;
+            private double zuflussSumme = 0.0;  // ;Zufluss (m³) im Jahr
+            private double frachtSumme = 0.0;   // ;BSB-Fracht (kg) im Jahr
+            // Highest daily sums, each with the day and month on which it occurred.
+            private double zuflussMax = 0.0;
+            private int zuflussMaxTag = 0;
+            private int zuflussMaxMonat = 0;
+            private double frachtMax = 0.0;
+            private int frachtMaxTag = 0;
+            private int frachtMaxMonat = 0;
+
+            /// <summary>
+            /// Counts the minutes of a step that took its values from the dry-weather matrix.
+            /// </summary>
+            public void TrockenwetterHinzufuegen(int minuten)
+            {
+                trockenwetterMinuten += minuten;
+            }
+
+            /// <summary>
+            /// Adds the inflow (m³) and the BSB load (kg) of one finished day.
+            /// </summary>
+            public void TagHinzufuegen(int tag, int monat, double zufluss, double fracht)
+            {
+                // The first day always sets the maxima, so that they carry a valid date even if
+                // there was no inflow. Of several equal days the earliest is kept.
+                if (tage == 0 || zufluss > zuflussMax)
+                {
+                    zuflussMax = zufluss;
+                    zuflussMaxTag = tag;
+                    zuflussMaxMonat = monat;
+                }
+                if (tage == 0 || fracht > frachtMax)
+                {
+                    frachtMax = fracht;
+                    frachtMaxTag = tag;
+                    frachtMaxMonat = monat;
+                }
+                zuflussSumme += zufluss;
+                frachtSumme += fracht;
+                tage++;
+            }
+
+            /// <summary>
+            /// Prints the balance under the given year. Without a simulated day nothing is printed.
+            /// </summary>
+            public void Ausgeben(int jahr)
+            {
+                if (tage == 0)
+                    return;
+                Console.WriteLine(string.Format("Jahresbilanz {0} - {1} Tage simuliert, davon {2:N2} h mit Trockenwetterwerten",
+                    jahr, tage, trockenwetterMinuten / 60.0));
+                ZeileAusgeben("Zufluss", "m³", zuflussSumme, zuflussMax, zuflussMaxTag, zuflussMaxMonat);
+                ZeileAusgeben("BSB-Fracht", "kg", frachtSumme, frachtMax, frachtMaxTag, frachtMaxMonat);
+                // Weighted by volume: kg * 1000 / m³ gives mg/l.
+                if (zuflussSumme > 0.0)
+                    Console.WriteLine(string.Format("  Mittlere BSB-Konzentration : {0:N3} mg/l",
+                        frachtSumme * 1000.0 / zuflussSumme));
+            }
+
+            // The mean refers to the simulated days, which can be fewer than a full year.
+            private void ZeileAusgeben(string name, string einheit, double summe, double max, int maxTag, int maxMonat)
+            {
+                Console.WriteLine(string.Format("  {0,-10} : {1,15:N3} {2}, Tagesmittel : {3,15:N3} {2}, Maximum : {4,15:N3} {2} am {5:D2}.{6:D2}.",
+                    name, summe, einheit, summe / tage, max, maxTag, maxMonat));
+            }
+        }
     }
 }
